The HTTP step tests each set up their own HttpListener, port and server task by hand, and they ignore the result of waiting for that task. The file's own comment admits that a missing request shows up only indirectly, through whatever assertion happens to fail next. No test covers a request sent without a method input, or a URL with a query string.

The tests should fail with a clear message when the server never receives a request. They should also cover the default GET request, checking that its query reaches the server unchanged. Adding that case should not mean copying the listener setup a third time.

Both HTTP tests in this file follow the same pattern. They get a port from FreePort, create an HttpListener with a prefix for http://127.0.0.1 on that port, start it, and call Task.Run on a lambda that awaits GetContextAsync and answers the request. Then they run a single sys:http step and call served.Wait with ten seconds. The comment above that call in the first test says the Wait result is not checked, so a timeout shows up only through the assertions below. The second test discards the result the same way.

Ignoring that boolean has a cost. If the step never reaches the listener, the test spends ten seconds in Wait and then fails on result.IsSuccess or on the output values. Those messages describe the runtime's view of the failure, not the fact that no request ever arrived. A faulted server task already surfaces, because Task.Wait with a timeout throws when the task has faulted. The gap is only the case where nothing arrived. An assertion on the Wait result, with a message saying that no request came within ten seconds, closes it. That is a sharper check, not a looser one.

The coverage has a gap too. The first test sends a POST with a body and a Content-Type header. The second sends a request with no method input, but its server only sets 404, so nothing confirms which method went out or how the path was sent. A URL with a query string is never sent at all. The ? and & characters are exactly what a URL-handling step can mangle. The openUrl test in this file already guards that concern for the custom browser, so the HTTP step deserves the same attention.

A third test written the current way would copy the listener setup a third time. Instead, I want a small private nested class, OneRequestServer, that owns the listener and the serving task. Its constructor takes a handler of type Func<HttpListenerContext, Task>, picks a port through FreePort, and builds a Url that ends in a slash. It adds the prefix, starts listening, and runs the handler on the first context it gets. WaitServed returns the result of waiting ten seconds on that task. Dispose closes the listener. Each test then reads "using var server = new OneRequestServer(...)", builds its URL from server.Url, and asserts server.WaitServed() with a message.

I considered a static helper returning a tuple of listener, URL and task. The tests would still have to dispose the listener themselves and remember the ten-second constant. A disposable class fits the existing "using var listener" style, and it keeps the timeout in one place. Calling FreePort from the nested class works because nested types can reach the outer class's private static members. The comment on FreePort stays true.

Inside the handler I can write "async () => await handle(await _listener.GetContextAsync())". A fault in the handler, such as a failed read, still faults the task, so WaitServed throws an AggregateException just as served.Wait throws today. Only the timeout case changes: it now fails on a named assertion.

For disposal I call HttpListener.Close, which is public and releases the prefix. If a test fails before a request arrives, closing the listener faults the pending GetContextAsync. That task is never observed afterwards, which is the same as today when the using block disposes the listener under a still-waiting task. Nothing new leaks.

The 201 test keeps its reply as it is: the method, AbsolutePath, content type and body joined by spaces, plus the X-Test header. Only the setup moves into the handler lambda, and the URL becomes server.Url + "echo". For port 5123, say, that is http://127.0.0.1:5123/echo, the same address the inline interpolation produces today. The expected tuple (201, "POST /echo application/vnd.test+json {\"a\":1}", true) and the header check stay untouched.

The 404 test becomes a synchronous handler that sets the status, closes the response and returns Task.CompletedTask. The step URL is server.Url, which keeps the trailing slash it has today. Its assertions are unchanged: IsSuccess stays true and ok stays false. The only addition is the WaitServed assertion placed before them.

The new test, HttpDefaultsToGetAndKeepsTheQueryString, serves a reply of the HTTP method, Url.PathAndQuery and the length of the request body, separated by spaces. It deliberately uses PathAndQuery rather than AbsolutePath, so the query is part of the echo. It sets no status, so the HttpListener response keeps its default of 200. The step gets only a url input of server.Url + "q?x=1&y=two". If the step defaults to GET and passes the query through unchanged, the content is "GET /q?x=1&y=two 0". That is the method, then the path with its query, then zero for an empty body. The expected tuple is (200, "GET /q?x=1&y=two 0", true) for status, content and ok.

Compare the alternatives. If the step sent the query escaped or dropped it, the middle part of that string would differ and the assertion would name it. If it defaulted to POST with an empty body, the first word would be POST. Under the current setup none of this is checked, because no test sends a query and no server echoes the method of a request without a method input.

The order of assertions matters. I assert WaitServed before result.IsSuccess. When the step cannot reach the server, the first failure then says plainly that no request arrived within ten seconds, rather than showing the runtime's error text first. When the request does arrive, WaitServed returns true almost at once, because the handler closes the response before the step finishes reading it. The test therefore doesn't get slower.

The file header says the HTTP tests serve one request on a free loopback port and wait up to ten seconds for it. That is still true, but it should now also say that they fail if the request never arrives, so the header matches the new assertion. The inline comment about the Wait result not being checked becomes false and is replaced by one describing the new check. The comment describing the 201 reply moves with its handler unchanged.

No new imports are needed. HttpListener and HttpListenerContext come from System.Net, TcpListener from System.Net.Sockets, and Encoding from System.Text, all already imported. Task, Func and IDisposable are covered by implicit usings, as the existing Task.Run and SpinWait calls already show. No public names change, and no other test in the file is touched.

@@ -4,8 +4,8 @@
  * lookups, and HTTP requests. Most tests call Run from CoreTestPrograms with steps built by Step
  * and read OutputVars. Several tests end the run on purpose with a failing step, then check that
  * the error message names the bad value and that outputs written earlier are still present. The
- * HTTP tests serve one request from an HttpListener on a free loopback port and wait up to ten
- * seconds for it.
+ * HTTP tests serve one request from an HttpListener on a free loopback port, wait up to ten
+ * seconds for it and fail if it never arrives.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -140,15 +140,10 @@
     [Fact]
     public void HttpSendsTheRequestAndWritesTheResponse()
     {
-        var port = FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
         // Serves exactly one request. It replies with status 201, an X-Test header and a body of
         // the method, path, content type and request body separated by spaces.
-        var served = Task.Run(async () =>
-        {
-            var context = await listener.GetContextAsync();
+        using var server = new OneRequestServer(async context =>
+        {
             var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
             var reply = Encoding.UTF8.GetBytes($"{context.Request.HttpMethod} {context.Request.Url!.AbsolutePath} {context.Request.ContentType} {body}");
             context.Response.StatusCode = 201;
@@ -159,12 +154,11 @@
 
         // The header input sets Content-Type, which the server echoes back, so the content checks
         // that the method, path, header and body were all sent.
-        var result = Run(Step("sys:http", new() { ["url"] = $"http://127.0.0.1:{port}/echo", ["method"] = "POST", ["body"] = """{"a":1}""", ["header"] = "Content-Type: application/vnd.test+json" },
+        var result = Run(Step("sys:http", new() { ["url"] = server.Url + "echo", ["method"] = "POST", ["body"] = """{"a":1}""", ["header"] = "Content-Type: application/vnd.test+json" },
             new() { ["statusCode"] = "status", ["content"] = "content", ["respHeaders"] = "headers", ["isSuccess"] = "ok" }));
 
-        // Waits for the server task before asserting. The Wait result is not checked, so a timeout
-        // shows up only through the assertions below.
-        served.Wait(TimeSpan.FromSeconds(10));
+        // Waits for the server before asserting, and fails plainly if no request arrived in time.
+        Assert.True(server.WaitServed(), "The server received no request within ten seconds.");
         Assert.True(result.IsSuccess, result.ErrorMessage);
         var vars = result.OutputVars!;
         Assert.Equal((201, "POST /echo application/vnd.test+json {\"a\":1}", true), (vars["status"], vars["content"], vars["ok"]));
@@ -176,19 +170,39 @@
     [Fact]
     public void HttpErrorStatusIsReportedThroughIsSuccess()
     {
-        var port = FreePort();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
         // Answers the only request with 404 and an empty body.
-        var served = Task.Run(async () => { var c = await listener.GetContextAsync(); c.Response.StatusCode = 404; c.Response.Close(); });
-
-        var result = Run(Step("sys:http", new() { ["url"] = $"http://127.0.0.1:{port}/" }, new() { ["isSuccess"] = "ok" }));
-
-        served.Wait(TimeSpan.FromSeconds(10));
+        using var server = new OneRequestServer(c => { c.Response.StatusCode = 404; c.Response.Close(); return Task.CompletedTask; });
+
+        var result = Run(Step("sys:http", new() { ["url"] = server.Url }, new() { ["isSuccess"] = "ok" }));
+
+        Assert.True(server.WaitServed(), "The server received no request within ten seconds.");
         // A 404 does not fail the run; it only sets the isSuccess output to false.
         Assert.True(result.IsSuccess, result.ErrorMessage);
         Assert.Equal(false, result.OutputVars!["ok"]);
+    }
+
+    [Fact]
+    public void HttpDefaultsToGetAndKeepsTheQueryString()
+    {
+        // Replies with the method, the path with its query and the length of the request body,
+        // separated by spaces. The status is left at its default of 200.
+        using var server = new OneRequestServer(async context =>
+        {
+            var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+            var reply = Encoding.UTF8.GetBytes($"{context.Request.HttpMethod} {context.Request.Url!.PathAndQuery} {body.Length}");
+            await context.Response.OutputStream.WriteAsync(reply);
+            context.Response.Close();
+        });
+
+        // No method input is given, so the request should go out as a GET with no body, and the
+        // ? and & of the query should reach the server unchanged.
+        var result = Run(Step("sys:http", new() { ["url"] = server.Url + "q?x=1&y=two" },
+            new() { ["statusCode"] = "status", ["content"] = "content", ["isSuccess"] = "ok" }));
+
+        Assert.True(server.WaitServed(), "The server received no request within ten seconds.");
+        Assert.True(result.IsSuccess, result.ErrorMessage);
+        var vars = result.OutputVars!;
+        Assert.Equal((200, "GET /q?x=1&y=two 0", true), (vars["status"], vars["content"], vars["ok"]));
     }
 
     /// <summary>
@@ -202,6 +216,30 @@
         return ((IPEndPoint)socket.LocalEndpoint).Port;
     }
 
+    /// <summary>
+    /// Listens on a free loopback port and hands the first request to the given handler. Url ends
+    /// with a slash, and WaitServed reports whether the handler finished within ten seconds.
+    /// </summary>
+    private sealed class OneRequestServer : IDisposable
+    {
+        private readonly HttpListener _listener = new();
+        private readonly Task _served;
+
+        public OneRequestServer(Func<HttpListenerContext, Task> handle)
+        {
+            Url = $"http://127.0.0.1:{FreePort()}/";
+            _listener.Prefixes.Add(Url);
+            _listener.Start();
+            _served = Task.Run(async () => await handle(await _listener.GetContextAsync()));
+        }
+
+        public string Url { get; }
+
+        public bool WaitServed() => _served.Wait(TimeSpan.FromSeconds(10));
+
+        public void Dispose() => _listener.Close();
+    }
+
     private sealed class OneActionInfo : IActionInfoServices
     {
         /// <summary>
